Decoding a OneMailAsset glues the mail content together instead of replacing it. When field 9 (sContent) arrives more than once, or when a message is decoded into an object that already holds content, the new bytes are tacked onto the old ones. This is easy to hit through MailRewards, whose mails field merges into the existing object. A protobuf bytes field should take its last value. Decoding should leave sContent holding exactly the bytes of the last field 9 seen, and an empty field 9 should clear it.

The OneMailAsset reader handles field 9 by calling ProtoReader.AppendBytes with obj.sContent as the starting array and assigning the result back when it is non-null. The comment above the loop states the consequence plainly: repeated occurrences concatenate onto sContent instead of replacing it. Every other scalar in this reader is a plain assignment, so fields 1 to 8 follow last-one-wins rules. Field 9 alone accumulates.

Concatenation would be harmless if decoding always started from a fresh object with a single field 9 on the wire. The readers here do not guarantee that. The MailRewards reader, on field 4, takes the current obj.mails, passes it into Read as the object to merge into, and assigns the result back. A MailRewards that already carries a mail with content, decoded again from a new payload, ends up with old content followed by new content. Nothing about that result is a valid mail body. The same happens to any caller that passes a non-null OneMailAsset to Read. It also happens when the sender, or an intermediate that merges two encodings, puts field 9 on the wire twice.

Here are two concrete cases. Suppose an existing object has sContent {0x01, 0x02} and the incoming sub-item carries field 9 with the single byte 0x03. Today the result is {0x01, 0x02, 0x03}, and I want {0x03}. Decoding a fresh object from a stream with field 9 = {0xAA} followed by field 9 = {0xBB} currently gives {0xAA, 0xBB}, and I want {0xBB}.

There is a third, quieter case. The writer tests only for null, so an empty non-null sContent goes out as field 9 with a zero length prefix, and the comment on that branch says so. On the read side, AppendBytes given an existing array and a zero-length payload probably hands back that same array untouched. An empty field 9 therefore cannot clear content already present on a merged object. The writer goes out of its way to distinguish "empty" from "absent", but the reader loses that distinction as soon as it merges.

The fix belongs in the field 9 branch of the OneMailAsset reader. That branch should read the payload into a brand-new array and assign it outright. AppendBytes is already what this file uses to pull a bytes payload off the reader. Called with null as the starting array, it has nothing to append to and simply returns the field's bytes. That keeps me on the same library call the file already makes, rather than reaching for a different reader API.

I then assign the result directly instead of guarding with "if (tmp != null)". I fall back to a zero-length array when the call yields null. That way a zero-length field 9 always leaves an empty, non-null sContent, whatever AppendBytes does for an empty payload with no starting array. This matches what the writer meant by emitting the zero-length field, and a round trip of an empty array now produces an empty array.

I considered making the writer the place to fix this, but it is not at fault. It emits field 9 at most once per object, and changing what goes on the wire is off the table anyway. Lowering the number of occurrences would not help the merge case either, since that is about the state of the target object, not the stream.

I also considered clearing obj.sContent before calling AppendBytes as before. That works, but it reads as a workaround layered on an append, and it still relies on AppendBytes for the zero-length case. Passing null makes the intent explicit in one expression.

Other fields need no change. Strings in MailData are read with ReadString and assigned, so they already replace. The mailForm and mails sub-messages merge into the existing nested object, which is the correct protobuf behaviour for message fields. With this change, a nested OneMailAsset merged through MailRewards gets its scalars and its content replaced while its mailForm continues to merge. The repeated fields in MailAssets, MailData and MailRewards append, which is also correct for repeated fields.

The comments need to follow the code. The paragraph above the OneMailAsset loop currently describes the concatenation as the behaviour, so it has to say that field 9 replaces, that the last occurrence wins, and that a zero-length field leaves an empty array. The comment on the sContent branch of the writer should note what the reader now does with the zero-length prefix it describes. The MailRewards reader comment says field 4 merges into any existing mails object. It is worth adding that the content of that object is replaced, not extended, since that is where callers are most likely to rely on it.

Callers will notice exactly one difference: sContent after decoding holds the last field 9 payload instead of the concatenation of all of them plus whatever was there before. Fresh decodes of a well-formed single-occurrence message produce the same bytes as before. The tests that already construct a static sanguoSerializer model can decode streams directly.

Those tests should pin down several cases. Decoding a MailRewards into an object whose mails already has sContent {0x01, 0x02}, from a payload whose mail carries {0x03}, must yield {0x03}. A stream with two field 9 entries must yield only the second. A zero-length field 9 merged over existing content must yield an empty, non-null array. A fresh decode with no field 9 must leave sContent null, since the branch is never entered.

@@ -24,12 +24,14 @@
     {
         // The loop ends when ReadFieldHeader returns 0 at the end of the message or sub-item.
         // Field 1 (iMailID) is handled in the final else branch, fields 2 to 10 are tested in
-        // order, and any other number, such as 15, is passed to SkipField. Field 9 uses
-        // AppendBytes, so repeated occurrences concatenate onto sContent instead of replacing it.
+        // order, and any other number, such as 15, is passed to SkipField. Field 9 is a single
+        // bytes value: each occurrence is read into a fresh array that replaces sContent, so the
+        // last occurrence wins and merging into an existing object never concatenates onto the
+        // content already there. A zero-length field 9 leaves an empty, non-null sContent.
         // Field 10 reads mailForm between StartSubItem and EndSubItem, merging into any existing
         // form. NoteObject registers each new instance with the reader before fields are assigned.
         int num;
-        while ((num = reader.ReadFieldHeader()) > 0) { if (num!=1){ if (num==2){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iToPlayerID = reader.ReadUInt32(); } else { if (num==3){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iFromPlayerID = reader.ReadUInt32(); } else { if (num==4){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.ulSendTime = reader.ReadUInt64(); } else { if (num==5){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iFormIndex = reader.ReadInt32(); } else { if (num==6){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iExtraInfo = reader.ReadInt32(); } else { if (num==7){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iReadFlag = reader.ReadInt32(); } else { if (num==8){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iGainFlag = reader.ReadInt32(); } else { if (num==9){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); byte[] tmp = ProtoReader.AppendBytes(obj.sContent, reader); if (tmp != null) obj.sContent = tmp; } else {if (num==10){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); sanguoprotocol.MailForm tmp = obj.mailForm; ProtoBuf.SubItemToken subToken = ProtoReader.StartSubItem(reader); tmp = Read(tmp, reader); ProtoReader.EndSubItem(subToken, reader); if (tmp != null) obj.mailForm = tmp; } else {  if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); reader.SkipField(); }}}}}}}}}} else { if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iMailID = reader.ReadUInt32(); } }  if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); return obj;
+        while ((num = reader.ReadFieldHeader()) > 0) { if (num!=1){ if (num==2){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iToPlayerID = reader.ReadUInt32(); } else { if (num==3){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iFromPlayerID = reader.ReadUInt32(); } else { if (num==4){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.ulSendTime = reader.ReadUInt64(); } else { if (num==5){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iFormIndex = reader.ReadInt32(); } else { if (num==6){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iExtraInfo = reader.ReadInt32(); } else { if (num==7){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iReadFlag = reader.ReadInt32(); } else { if (num==8){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iGainFlag = reader.ReadInt32(); } else { if (num==9){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); byte[] tmp = ProtoReader.AppendBytes(null, reader); obj.sContent = tmp ?? new byte[0]; } else {if (num==10){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); sanguoprotocol.MailForm tmp = obj.mailForm; ProtoBuf.SubItemToken subToken = ProtoReader.StartSubItem(reader); tmp = Read(tmp, reader); ProtoReader.EndSubItem(subToken, reader); if (tmp != null) obj.mailForm = tmp; } else {  if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); reader.SkipField(); }}}}}}}}}} else { if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); obj.iMailID = reader.ReadUInt32(); } }  if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.OneMailAsset(), reader); return obj;
     }
     /// <summary>
     /// Encodes obj without its own header or length, which the caller supplies. obj must be
@@ -95,7 +97,8 @@
             ProtoBuf.ProtoWriter.WriteInt32(tmp8, writer);
         }
         // Only null is tested, so a null array is omitted while an empty non-null array is still
-        // written as field 9 with a zero length prefix.
+        // written as field 9 with a zero length prefix. Read turns that prefix into an empty array
+        // that replaces any content already on the object it merges into.
         byte[] tmp9 = obj.sContent;
         // write obj.sContent
         if(tmp9 != null) { 
@@ -339,8 +342,9 @@
         // Field 3 accepts both encodings: with a Variant wire type it reads adjacent unpacked
         // ints, and with the String wire type it opens the packed block and reads ints while
         // HasSubValue reports Variant data remains. A packed block holding 1, 2 and 3 therefore
-        // adds three entries from one sub-item. Field 4 merges into any existing mails object, and
-        // field 1 is read in the last else branch.
+        // adds three entries from one sub-item. Field 4 merges into any existing mails object,
+        // whose sContent is replaced rather than extended by the incoming field 9, and field 1 is
+        // read in the last else branch.
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) { if (num!=1){ if (num==2){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.MailRewards(), reader); obj.error = reader.ReadInt32(); } else { if (num==3){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.MailRewards(), reader); System.Collections.Generic.List<int> tmp = obj.index; int token; try { if (tmp == null) tmp = new global::System.Collections.Generic.List<int>(); if (reader.WireType != ProtoBuf.WireType.String) { token = reader.FieldNumber; do { tmp.Add(reader.ReadInt32()); }  while (reader.TryReadFieldHeader(token)); } else { ProtoBuf.SubItemToken tmp10 = ProtoBuf.ProtoReader.StartSubItem(reader); while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { tmp.Add(reader.ReadInt32()); } ProtoBuf.ProtoReader.EndSubItem(tmp10, reader); }  if (tmp != obj.index) obj.index = tmp;  } finally { } } else { if (num==4){ if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.MailRewards(), reader); sanguoprotocol.OneMailAsset tmp = obj.mails; ProtoBuf.SubItemToken subToken = ProtoReader.StartSubItem(reader); tmp = Read(tmp, reader); ProtoReader.EndSubItem(subToken, reader); if (tmp != null) obj.mails = tmp; } else {  if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.MailRewards(), reader); reader.SkipField(); }}}} else { if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.MailRewards(), reader); obj.mailID = reader.ReadUInt32(); } }  if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.MailRewards(), reader); return obj;
     }
